When listing jobs of a distributed queue, tag filters accept a '*' only at the start or end of a tag value or tag name. A filter such as 'eu-*-prod' is compared as literal text, so it finds nothing useful and gives no hint why. Let one '*' with text on both sides stand for any run of characters, including none, in tag values and in the tag name when no value is given. Filters with '*' at either end, a lone '*', or several inner stars must keep their present meaning. Tags that literally contain the filter text must still match.

The tag filter turns each entry into a condition on the job's tags. With a value present, the comment above the branches says the name must match exactly and the value accepts a leading and/or trailing '*': '*abc*' becomes Contains, 'abc*' becomes StartsWith and '*abc' becomes EndsWith. Without a value, the same rules run against the normalized tag name. A star between two pieces of text has no branch of its own in either half.

Take the value 'eu-*-prod' and a job whose tag value is 'eu-west-prod'. The filter neither starts nor ends with a star, so the last wildcard test, `value.Length > 1 && value.StartsWith('*')`, is false and control drops into the final else. That is the path the comment describes for a lone '*', a literal comparison, so the job is left out. Nothing fails. The caller just gets a page without the jobs they had in mind, which is easy to misread as there being no such jobs.

The meaning I want for one inner star is simple: the text before it is a required prefix, the text after it is a required suffix, and anything at all may sit between. For 'eu-*-prod' that gives prefix 'eu-' and suffix '-prod'. Both halves of the filter already rely on `StartsWith` and `EndsWith` inside `Tags.Any`, so I can combine calls the query already makes. The only new element is the string's `Length`, which EF Core normally translates as well.

Prefix and suffix alone are not enough, because they can claim the same characters. The value 'eu-prod' starts with 'eu-' and ends with '-prod', yet it has only one dash where the filter asks for two. So I also require the length to be at least the two parts together. Here that is 3 plus 5, so 8: 'eu-prod' with 7 characters is refused, 'eu-west-prod' with 12 is accepted, and 'eu--prod' with exactly 8 is accepted because the star may stand for nothing.

I considered building one LIKE pattern and replacing every branch with it, which would allow any number of stars. I decide against it because LIKE needs its own escaping for percent signs and underscores, and its case rules vary between database providers. Existing filters could then quietly return different jobs. Adding one branch after the three that exist leaves their queries exactly as they are and confines the new behaviour to filters that matched none of them.

Splitting the filter is the same work for values and names, so it goes into a small private method, `TrySplitInnerWildcard`. It succeeds only when the first star is also the last one and has text on both sides. A lone '*' has its star at index 0 and is refused, so it stays literal. 'a*b*c' has two stars and is refused too. I keep several inner stars literal on purpose: checking ordered middle pieces cannot be expressed honestly with prefix, suffix and length, and a loose approximation would be worse than none.

Order matters as well. The new test comes after the leading and trailing checks, so 'a*b*' is still taken by the trailing-star branch and '*a*b' by the leading-star one, each with its inner star as plain text. A caller who sends such filters sees no difference. The method would refuse both anyway, since each holds two stars, but the position makes the precedence plain to whoever reads the chain next.

The visible change is limited to filters with exactly one inner star, and there the result can only grow. A tag whose value really is 'eu-*-prod' starts with 'eu-', ends with '-prod' and has 9 characters, so it still passes. What a caller can no longer do is ask for only that literal text, which is already the case for stars at either end. With a value given, the tag name is still compared by equality, so a star in the name of such an entry gains no meaning.

Callers need no adjustment. The app bus handler passes the request to `Handle`, and the job service in the SDK builds that request; the tag strings travel in the same shape as before. The two comments on the wildcard rules do have to change, since the first speaks only of stars at the edges. I extend both and give an example for the inner star, and I state that several inner stars remain literal.

A test should pin both halves of the filter. For values: 'eu-*-prod' finds 'eu-west-prod', 'eu--prod' and the literal 'eu-*-prod', but neither 'eu-prod' nor 'us-west-prod'. For names without a value: 'order-*-id' finds a tag named 'order-line-id' whatever its value. It should also hold 'a*b*c' to a literal match and 'a*b*' to a literal 'a*b' prefix. It is best run against the real database provider, because the length and prefix conditions are probably evaluated there and not in memory.

@@ -127,10 +127,12 @@
                         var value = tag.Value?.TrimOrNull();
 
                         // When a value is given, the tag name must match exactly and the value
-                        // accepts a leading and/or trailing '*' wildcard. Example: '*abc*' becomes
-                        // Contains("abc"), 'abc*' becomes StartsWith("abc"), '*abc' becomes
-                        // EndsWith("abc"), and a lone '*' has length 1, so it is compared
-                        // literally.
+                        // accepts a leading and/or trailing '*' wildcard, or a single '*' with
+                        // text on both sides. Example: '*abc*' becomes Contains("abc"), 'abc*'
+                        // becomes StartsWith("abc"), '*abc' becomes EndsWith("abc"), and 'ab*yz'
+                        // becomes StartsWith("ab") together with EndsWith("yz"). A lone '*' has
+                        // length 1, so it is compared literally, and so is a value with several
+                        // inner stars such as 'a*b*c'.
                         if (value != null)
                         {
                             // The length checks keep at least one character between the stars.
@@ -151,6 +153,16 @@
                                 var searchString = value.Substring(1, value.Length - 1);
                                 q = q.Where(c => c.Tags.Any(t => t.Tag.NameNormalized == key && t.Value.EndsWith(searchString)));
                             }
+                            else if (TrySplitInnerWildcard(value, out var prefix, out var suffix))
+                            {
+                                // The length check keeps the prefix and the suffix from sharing
+                                // characters, so 'ab*ba' does not accept "aba".
+                                var minLength = prefix.Length + suffix.Length;
+                                q = q.Where(c => c.Tags.Any(t => t.Tag.NameNormalized == key
+                                    && t.Value.Length >= minLength
+                                    && t.Value.StartsWith(prefix)
+                                    && t.Value.EndsWith(suffix)));
+                            }
                             else 
                             {
                                 q = q.Where(c => c.Tags.Any(t => t.Tag.NameNormalized == key && t.Value == value));
@@ -159,8 +171,9 @@
                         else
                         {
                             // When no value is given, the same wildcard rules apply to the
-                            // normalized tag name, so a job with a matching tag name passes
-                            // whatever the tag's value.
+                            // normalized tag name, including the single inner '*', so a job with a
+                            // matching tag name passes whatever the tag's value. Example:
+                            // 'order-*-id' accepts a tag named "order-line-id".
                             if (key.Length > 2 && key.StartsWith('*') && key.EndsWith('*'))
                             {
                                 var searchString = key.Substring(1, key.Length - 2);
@@ -175,6 +188,14 @@
                             {
                                 var searchString = key.Substring(1, key.Length - 1);
                                 q = q.Where(c => c.Tags.Any(t => t.Tag.NameNormalized.EndsWith(searchString)));
+                            }
+                            else if (TrySplitInnerWildcard(key, out var prefix, out var suffix))
+                            {
+                                // As for values, the prefix and the suffix may not share characters.
+                                var minLength = prefix.Length + suffix.Length;
+                                q = q.Where(c => c.Tags.Any(t => t.Tag.NameNormalized.Length >= minLength
+                                    && t.Tag.NameNormalized.StartsWith(prefix)
+                                    && t.Tag.NameNormalized.EndsWith(suffix)));
                             }
                             else
                             {
@@ -254,4 +275,21 @@
             NextId = nextId,
         };
     }
+
+    // Splits a tag pattern around its only '*' when that star has text on both sides. Example:
+    // 'ab*yz' gives prefix "ab" and suffix "yz". A pattern with no star, with more than one, or
+    // with the star at either end returns false and leaves both parts empty.
+    private static bool TrySplitInnerWildcard(string pattern, out string prefix, out string suffix)
+    {
+        prefix = string.Empty;
+        suffix = string.Empty;
+
+        var star = pattern.IndexOf('*');
+        if (star <= 0 || star == pattern.Length - 1 || star != pattern.LastIndexOf('*'))
+            return false;
+
+        prefix = pattern.Substring(0, star);
+        suffix = pattern.Substring(star + 1);
+        return true;
+    }
 }
